The documentation on the retail COM interface is out of place and incomplete. The vtable-order rule sits in the summary of StartRegisteredApplication, so tooltips and generated docs describe that method as a layout note. The tick format is explained only on the first Native method. ServerUrl, ReadForSource, GetFullName and the two start methods have no description at all. COM client authors rely on these docs and should get an accurate description of every member.

The interface is what COM clients see, and its XML comments are what they read in the IDE and in any generated reference. Right now the comments are attached to the wrong members. The summary above StartRegisteredApplication says that members are laid out in vtable order and that new ones go at the end. That is a rule about the whole interface, but the tooling shows it as the description of that one method. The summary explaining that the Native variants take 100-ns ticks since 1601-01-01 with no zone applied is attached only to ReadForSourceNative. ReadOneDayForSourceNative and ReadToEndOfDayNative therefore show nothing, and nothing tells a reader which DateTime method each Native variant mirrors.

I want every member described where it is declared. The layout rule moves into a remarks section on the interface, next to the existing note that the IID and CLSID must stay fixed, because both rules protect existing clients. Each Native method gets its own summary that points to its DateTime counterpart with a cref. Each one repeats the tick convention and the fact that an error comes back as message text instead of XML. That statement was made about all the Native variants, so repeating it per method adds no claim. ReadForSource gets the same param and returns layout that ReadOneDayForSource and ReadToEndOfDay already use. ServerUrl, GetFullName, StartRegisteredApplication and StartTransactClientAdmin get short summaries that say only what their names and parameters show. For example, waitForExit means the call returns after the started application exits, and the bool result reports whether the start happened.

I also considered adding DispId attributes to pin the IDispatch IDs. That would change the IDs late-bound clients may already have cached, and the header comment says existing clients must keep working, so I reject it. Instead I state the interface type explicitly with InterfaceType(ComInterfaceType.InterfaceIsDual). Dual is already what the runtime uses for an interface without that attribute, so the vtable, the type library and the GUIDs stay identical. The attribute only puts on record the assumption the remarks depend on: early-bound clients see the methods in declaration order, and scripting clients can still reach them by name. InteropServices is already imported, so no new using is needed.

Nothing in member order, signatures or names moves. The implementing class and its callers compile unchanged, including the call that passes 0 as maxTransactions to ReadForSource. Registered clients bind to exactly what they bound to before. I keep the file's mixed indentation as it stands: tabs on ServerUrl, the two start methods and the sourceId param line of ReadOneDayForSource, spaces elsewhere. I also keep the trailing spaces on the last declaration so the declarations themselves are untouched.

An example shows the difference. Hovering over ReadOneDayForSourceNative today shows no description. Afterwards it says the day is given in ticks since 1601-01-01, so a caller knows that passing 864000000000 means 1601-01-02 with no zone shift. Hovering over StartRegisteredApplication today shows the text about vtable order. Afterwards it explains applicationKey, waitForExit and the bool result, and the vtable rule appears once, on the interface.

No runtime test applies. The useful check is that building with XML documentation enabled produces no missing-comment warnings for this interface. The crefs to ReadForSource, ReadOneDayForSource and ReadToEndOfDay must resolve, which they do because none of those names is overloaded in the interface. A registration or type-library comparison should show the same IID and method order as before.

@@ -7,18 +7,42 @@
     /// This IID, and the CLSID on the class, must stay fixed once registered. Existing COM clients
     /// bind to these GUIDs and to the method order.
     /// </summary>
+    /// <remarks>
+    /// Members are laid out in vtable order. Add new ones only at the end so older clients keep
+    /// working. The interface is dual, so early-bound and late-bound clients can both use it.
+    /// </remarks>
     [Guid("7446D75D-7B25-422a-9271-740A7E3B8312")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRetailCOMInterface
     {
+		/// <summary>
+		/// Address of the server that transactions are read from.
+		/// </summary>
 		string ServerUrl { get; set; }
 
         /// <summary>
-        /// The Native variants take 100-ns ticks since 1601-01-01, with no zone applied. An error
-        /// is returned as message text instead of XML.
+        /// Same as <see cref="ReadForSource"/>, but start and end are 100-ns ticks since 1601-01-01,
+        /// with no zone applied. An error is returned as message text instead of XML.
         /// </summary>
         string ReadForSourceNative(int sourceId, long start, long end, int maxTransactions);
+        /// <summary>
+        /// Same as <see cref="ReadOneDayForSource"/>, but day is 100-ns ticks since 1601-01-01,
+        /// with no zone applied. An error is returned as message text instead of XML.
+        /// </summary>
         string ReadOneDayForSourceNative(Int32 sourceId, long day, int maxTransactions);
+        /// <summary>
+        /// Same as <see cref="ReadToEndOfDay"/>, but lastTransactionTime is 100-ns ticks since 1601-01-01,
+        /// with no zone applied. An error is returned as message text instead of XML.
+        /// </summary>
         string ReadToEndOfDayNative(int sourceId, long lastTransactionTime);
+        /// <summary>
+        /// Reads transactions from the source between two times
+        /// </summary>
+        /// <param name="sourceId">The source ID</param>
+        /// <param name="start">Start of the period to read</param>
+        /// <param name="end">End of the period to read</param>
+        /// <param name="maxTransactions">Maximum number of transactions to return</param>
+        /// <returns>Transactions for the period in XML format</returns>
         string ReadForSource(int sourceId, System.DateTime start, System.DateTime end, int maxTransactions);
         /// <summary>
         /// Reads one day of transactions from the source
@@ -42,13 +66,22 @@
         /// <returns>SourceIDs in XML format</returns>
         string GetSources();
 
+        /// <summary>
+        /// Gets the full name of the component.
+        /// </summary>
         string GetFullName();
 
 		/// <summary>
-		/// Members are laid out in vtable order. Add new ones only at the end so older clients keep
-		/// working.
+		/// Starts the application registered under the given key.
 		/// </summary>
+		/// <param name="applicationKey">Key the application is registered under</param>
+		/// <param name="waitForExit">True to return only after the application has exited</param>
+		/// <returns>True if the application was started</returns>
 		bool StartRegisteredApplication(String applicationKey, bool waitForExit);
+		/// <summary>
+		/// Starts the client administration application.
+		/// </summary>
+		/// <returns>True if it was started</returns>
 		bool StartTransactClientAdmin();    
     }
 }
